Once a scalar field in the resource editor has been edited, the only way back to its starting value is to remember it and type or pick it again, and the field never announces that its changed state has moved. Users should be able to put a single field back, with a short hint of what would be restored. Both should be offered only while the field differs, and the changed state should stay live for bindings.

The Text setter stores the new string through SetProperty and then goes straight to parsing. SetProperty announces Text and nothing else, so whatever is derived from Text has to be announced separately, and here nothing does that for IsChanged. A form that binds to it reads it once and then goes stale. Nor does the constructor set up any way back to the starting value: it ends after choosing the entries for nullable bool fields. A user who overwrites a number by mistake has to recall the old one, or abandon the draft and lose the other edits with it.

I want one RevertCommand per field, built at the end of the constructor, enabled by IsChanged, and restoring by assigning _originalText to Text. The alternative is to write _text directly and clear the error by hand, but that makes a second path which can drift from the setter. Going through Text means a revert is just another edit: it is parsed, announced and passed to the changed callback like typing. The view models pass DraftChanged as that callback, so the draft should learn of a revert with no extra wiring. If a starting text does not itself parse, reverting shows the same error as typing it back, which I accept as consistent.

RevertHint says what would come back. Take a field that starts as 0.85 and is changed to 0.58. Today the setter announces Text, parses, and offers nothing further. With the new lines the command becomes enabled and the hint reads 恢复为：0.85; running it makes Text 0.85 again, empties the hint and disables the command. For a nullable bool that starts empty and is set to 是, quoting the starting text would leave a dangling colon, so the hint reads 恢复为未填写 instead. Some texts, probably notes, can span several lines, so I quote only the first one: a start of "a", a line break and "b" gives 恢复为：a…, while the command still restores the whole text.

Order matters in the setter. I raise the new notifications right after the value is stored and before parsing, so the command state is right even if parsing throws something the setter does not handle. An assignment that changes nothing still returns first and raises none of them. That also makes executing the command on an untouched field harmless, because it assigns the text already there. The specifications view filters PropertyChanged by the name of Text, so the two additional names should pass it by. The form still needs a button and a tooltip bound to these members, which is separate work in the view.

A test should pin that a new field has a disabled command and an empty hint, that an edit enables it and announces IsChanged and RevertHint, and that executing it restores the exact text and calls the callback once. It should also cover an invalid entry whose error clears on revert to a valid start, the empty start, and the multi-line start.

@@ -55,6 +55,28 @@
         {
             Choices = [new("", "未知"), new("是", "是"), new("否", "否")];
         }
+        // Reverting assigns Text, so it validates and notifies the owner like any other edit.
+        RevertCommand = new RelayCommand(() => Text = _originalText, () => IsChanged);
+    }
+
+    /// <summary>
+    /// Puts the starting text back; enabled only while the field differs from it.
+    /// </summary>
+    public IRelayCommand RevertCommand { get; }
+    /// <summary>
+    /// Says what RevertCommand would restore, and is empty while the field is unchanged.
+    /// </summary>
+    public string RevertHint => !IsChanged
+        ? string.Empty
+        : _originalText.Length == 0 ? "恢复为未填写" : "恢复为：" + FirstLine(_originalText);
+
+    /// <summary>
+    /// Keeps the hint to one line; an ellipsis marks text that continues after it.
+    /// </summary>
+    private static string FirstLine(string text)
+    {
+        var line = text.Split('\n')[0].TrimEnd('\r');
+        return line.Length == text.Length ? line : line + "…";
     }
 
     public ResourceFieldDefinition Definition { get; }
@@ -92,6 +114,11 @@
             // Null becomes empty; an unchanged value stops here, so neither validation nor the
             // callback runs.
             if (!SetProperty(ref _text, value ?? string.Empty)) return;
+            // These derive from Text, and are announced before parsing so that an escaping
+            // exception cannot leave them stale.
+            OnPropertyChanged(nameof(IsChanged));
+            OnPropertyChanged(nameof(RevertHint));
+            RevertCommand.NotifyCanExecuteChanged();
             try
             {
                 // Parsing only validates: the result is dropped, and Text keeps the raw input even
